MT752 keeps its message layout in static fields that InitSwiftMessageDefinition fills in step by step, and the root is already reachable before any tag is attached to it. When MT752 messages are created on several threads, one can read a layout with tags missing, and two overlapping runs can mix their nodes in one tree. Later runs also swap the definitions under messages already in use. Readers should see either no layout or the complete one, and once it exists it should stay the same for all MT752 messages. Tag order, names and settings must not change.

InitSwiftMessageDefinition starts by assigning a new SwiftMessageDefinition to the static def_message, and only then begins creating tags and attaching them. The last attachment, def_41 for 79Z, is the final statement of the method. Between those two points the root is visible to the whole process while it is still incomplete. GetSwiftMessageDefinition returns def_message as it stands, with no sign of whether the tree behind it is finished.

The numbered nodes have the same problem one level down. All of def_0 to def_41 are private static fields, and the method uses them as working variables: it creates a tag, sets its properties through the field, attaches the sub-item through the field, then attaches the tag to def_message. Every one of those steps rereads shared state. If another call reassigns the field in between, the remaining steps land on the other call's object.

This matters because messages are created wherever a program happens to parse them. SwiftMessageFactory returns new MT752(message) for type "752", so a service that handles incoming messages on several threads creates these objects in parallel as a matter of course. I have to infer how the base class triggers the initialisation. It probably either calls it for each message or calls it when GetSwiftMessageDefinition returns null, and that should be checked, but the present lines are unsafe under both.

Take the null-check case first. Thread A enters the method and executes the first assignment, so def_message is now a root with zero children. Thread B asks for the definition, gets that non-null root and concludes there is nothing to initialise. It then works with a layout that has no 20, no 21 and nothing else. With the root held back until the end, B gets null at that same moment, goes into the initialisation itself, waits, and comes out with the root that has all eleven elements, from 20 through 79Z.

Now let two calls overlap. A assigns root R1, B assigns root R2 to the same field, and then both carry on. Every attachment by either thread goes through def_message, so R1 stays empty while R2 receives twenty-two AddElement calls instead of eleven. Worse, A may create def_0 and then set its tag name on the def_0 that B has just put there, which leaves A's own node without a name. Under the new lines one of the two builds the tree and the other finds it done, so there is one root with eleven attachments.

There is a quieter effect without any threads at all. The present summary on the method says that each call replaces every static definition, and that wrappers already handed out keep the older object. So after a second run, a wrapper taken earlier and the current root belong to different trees. The contents are equal, but anything that compares definitions by reference would treat them as unrelated. I would rather the tree be created once and left alone, since nothing in it varies from one message to the next.

My plan is to separate building from publishing. InitSwiftMessageDefinition takes a lock, checks whether the finished root exists, and if not stores the result of a private static method, BuildMessageDefinition, which does the actual construction. That method keeps its root in a local still called def_message, so the long sequence of property assignments and AddElement calls can stay exactly as written. The static root gets a distinct name, def_root, so the unfinished tree and the published one cannot be confused.

The sub-item nodes and the three choice nodes can leave the static fields altogether. The comment on the numbered fields says they are used only while the tree is built, so they belong to the builder as locals. The lock alone would protect them, but as locals they cannot be reached by another call at all. The sixteen tag definitions have to remain static, because the typed properties read them each time they create a wrapper.

Those sixteen fields are still written one after another during the build, so their visibility deserves some thought. They are all written before def_root is assigned. I make def_root volatile, which means a thread that sees it non-null also sees the tag definitions written before it, even when it reads through GetSwiftMessageDefinition without taking the lock. A thread that goes through InitSwiftMessageDefinition gets the same guarantee from the lock itself. A typed property read on a message whose construction went through either path therefore finds its definition set.

I considered simply putting a lock around the present body. It would stop two builders from interleaving, but def_message would still be assigned first, and a reader that does not take the lock would still find the empty root. Moving only the root assignment to the end has the opposite gap: readers would be fine, but two builders could still trample each other's tag fields. Both halves are needed, and the split into a builder and a small guarded caller gives them without indenting the whole construction one level deeper.

A static initialiser on the fields would also give build-once behaviour. I am leaving that aside because InitSwiftMessageDefinition is an override the base class expects to call, and it would then sit there empty. Keeping the work behind that hook also preserves when the tree is built: on the first call, not whenever the type happens to be loaded. The lock costs little by comparison, because after the first call it covers a single null check.

Failure partway through is improved as well. Today, if something throws after the first assignment, the partial root stays in def_message and looks usable to the next reader. With the new arrangement def_root is only assigned from a completed return value, so it remains null and the next call builds again from the start, overwriting whatever tag fields the failed attempt had set.

The only difference a caller can notice is that a repeated initialisation no longer produces new definition objects. No signature changes, since the renamed root and the numbered fields are private. The root keeps its name "MT752" and its description, and the order of its children stays 20, 21, 23, 30, 32B, 71D, the three choices, 72Z and 79Z. Several comments do need to follow: the opening one, those on the fields and the two methods, and the one in Tag23 that says where def_4 gets its tag name.

For tests, the deterministic part is cheap. Run the initialisation twice and check that GetSwiftMessageDefinition returns the same object both times, and that a wrapper obtained before the second run still matches the current definition. A concurrent test should release many threads together from a barrier, have each create an MT752, and assert that all of them see one root with eleven children in the stated order. That one needs a fresh process, because the tree survives for the life of the type and a warm start would prove nothing.

@@ -4,8 +4,8 @@
  * message node holding tag nodes in a fixed sequence, most tags holding sub-item nodes, and three
  * choice nodes that each group several tags. GetSwiftMessageDefinition hands the root to the base
  * class. Each property getter pairs this message with one tag definition in a new wrapper at index
- * 0. The definitions are static, so every MT752 instance reads the same tree, and the getters pass
- * null definitions until InitSwiftMessageDefinition has run.
+ * 0. The root and the tag definitions are static and built once, so every MT752 instance reads the
+ * same tree, and the getters pass null definitions until InitSwiftMessageDefinition has run.
  */
 using SWIFTFramework.Definition;
 using System.ComponentModel;
@@ -16,68 +16,34 @@
     public class MT752 : SwiftMessage
     {
         /// <summary>
-        /// Root of the definition tree, returned by GetSwiftMessageDefinition; every tag and choice
-        /// node below is attached to it, either directly or through a choice node.
-        /// </summary>
-        private static SwiftMessageDefinition def_message;
-        /// <summary>
-        /// The numbered fields follow the order in which InitSwiftMessageDefinition creates them,
-        /// so each tag definition is followed by its own sub-items: def_0 then def_1, def_8 then
-        /// def_9 and def_10, and so on. Only the tag definitions are read outside
-        /// InitSwiftMessageDefinition. The sub-item and choice fields are used only while the tree
-        /// is built.
+        /// Root of the finished definition tree, returned by GetSwiftMessageDefinition. It is
+        /// assigned only after every tag and choice node has been attached, so a reader sees either
+        /// null or the whole tree.
+        /// </summary>
+        private static volatile SwiftMessageDefinition def_root;
+        /// <summary>
+        /// Held while the tree is built, so that only one call builds it.
+        /// </summary>
+        private static readonly object def_lock = new object();
+        /// <summary>
+        /// Tag definitions read by the property getters, in the order in which
+        /// BuildMessageDefinition creates them. The numbers missing here belong to the sub-item and
+        /// choice nodes, which are local to that method.
         /// </summary>
         private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
         private static SwiftTagDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
         private static SwiftTagDefinition def_4;
-        private static SwiftTagSubItemDefinition def_5;
         private static SwiftTagDefinition def_6;
-        private static SwiftTagSubItemDefinition def_7;
         private static SwiftTagDefinition def_8;
-        private static SwiftTagSubItemDefinition def_9;
-        private static SwiftTagSubItemDefinition def_10;
         private static SwiftTagDefinition def_11;
-        /// <summary>
-        /// Choice node grouping the two net amount tags, 33A (def_13) and 33B (def_17).
-        /// </summary>
-        private static SwiftTagChoiceDefinition def_12;
         private static SwiftTagDefinition def_13;
-        private static SwiftTagSubItemDefinition def_14;
-        private static SwiftTagSubItemDefinition def_15;
-        private static SwiftTagSubItemDefinition def_16;
         private static SwiftTagDefinition def_17;
-        private static SwiftTagSubItemDefinition def_18;
-        private static SwiftTagSubItemDefinition def_19;
-        /// <summary>
-        /// Choice node grouping the sender's correspondent tags 53A, 53B and 53D (def_21, def_24,
-        /// def_27).
-        /// </summary>
-        private static SwiftTagChoiceDefinition def_20;
         private static SwiftTagDefinition def_21;
-        private static SwiftTagSubItemDefinition def_22;
-        private static SwiftTagSubItemDefinition def_23;
         private static SwiftTagDefinition def_24;
-        private static SwiftTagSubItemDefinition def_25;
-        private static SwiftTagSubItemDefinition def_26;
         private static SwiftTagDefinition def_27;
-        private static SwiftTagSubItemDefinition def_28;
-        private static SwiftTagSubItemDefinition def_29;
-        /// <summary>
-        /// Choice node grouping the receiver's correspondent tags 54A, 54B and 54D (def_31, def_34,
-        /// def_37).
-        /// </summary>
-        private static SwiftTagChoiceDefinition def_30;
         private static SwiftTagDefinition def_31;
-        private static SwiftTagSubItemDefinition def_32;
-        private static SwiftTagSubItemDefinition def_33;
         private static SwiftTagDefinition def_34;
-        private static SwiftTagSubItemDefinition def_35;
-        private static SwiftTagSubItemDefinition def_36;
         private static SwiftTagDefinition def_37;
-        private static SwiftTagSubItemDefinition def_38;
-        private static SwiftTagSubItemDefinition def_39;
         private static SwiftTagDefinition def_40;
         private static SwiftTagDefinition def_41;
 
@@ -355,22 +321,54 @@
 
         /// <summary>
         /// Returns the shared static root. It is null until InitSwiftMessageDefinition has assigned
-        /// def_message.
+        /// def_root.
         /// </summary>
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
-            return def_message;
+            return def_root;
         }
             
         /// <summary>
-        /// Each call replaces every static definition with new objects. Wrappers that already hold
-        /// an older definition keep referring to that older object. The AddElement calls on
+        /// Builds the tree on the first call and leaves it alone on every later one, so all
+        /// messages and wrappers share the same definition objects.
+        /// </summary>
+        protected override void InitSwiftMessageDefinition()
+        {
+            lock (def_lock)
+            {
+                if (def_root == null)
+                {
+                    def_root = BuildMessageDefinition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates every definition and returns the completed root. Call it only while holding
+        /// def_lock, because it assigns the static tag definitions. The AddElement calls on
         /// def_message fix the sequence of its children: 20, 21, 23, 30, 32B, 71D, the 33 choice,
         /// the 53 choice, the 54 choice, 72Z, 79Z.
         /// </summary>
-        protected override void InitSwiftMessageDefinition()
-        {
-            def_message = new SwiftMessageDefinition("MT752", "Authorisation to Pay, Accept or Negotiate");
+        private static SwiftMessageDefinition BuildMessageDefinition()
+        {
+            // Choice nodes for the 33, 53 and 54 tags, in that order.
+            SwiftTagChoiceDefinition def_12, def_20, def_30;
+            // Sub-items, one line for each tag that has any.
+            SwiftTagSubItemDefinition def_1;
+            SwiftTagSubItemDefinition def_3;
+            SwiftTagSubItemDefinition def_5;
+            SwiftTagSubItemDefinition def_7;
+            SwiftTagSubItemDefinition def_9, def_10;
+            SwiftTagSubItemDefinition def_14, def_15, def_16;
+            SwiftTagSubItemDefinition def_18, def_19;
+            SwiftTagSubItemDefinition def_22, def_23;
+            SwiftTagSubItemDefinition def_25, def_26;
+            SwiftTagSubItemDefinition def_28, def_29;
+            SwiftTagSubItemDefinition def_32, def_33;
+            SwiftTagSubItemDefinition def_35, def_36;
+            SwiftTagSubItemDefinition def_38, def_39;
+
+            SwiftMessageDefinition def_message = new SwiftMessageDefinition("MT752", "Authorisation to Pay, Accept or Negotiate");
             // Each simple tag follows the same steps: create it with a name and description, set
             // TagName, set ChildDelimiter to CRLF, attach its one sub-item, then attach the tag to
             // def_message.
@@ -541,6 +539,7 @@
             def_41.ChildDelimiter = "\r\n";
             def_41.Mandatory = false;
             def_message.AddElement(def_41);
+            return def_message;
         }
         /// <summary>
         /// Nested wrapper for the :23: tag. Reads go through getValue, and writes go through
@@ -564,7 +563,7 @@
                 set
                 {
                     // Passes the literal "23" along with the new value. It has to match the :23:
-                    // TagName given to def_4 in InitSwiftMessageDefinition.
+                    // TagName given to def_4 in BuildMessageDefinition.
                     setValue("23", value);
                 }
             }
